When contacts are staged in batches, one troublesome contact can spoil the backup of its neighbours. A contact without a parent folder comes with every container, and two entries of it in one batch make the whole step throw. A contact whose metadata cannot be prepared, or a failed metadata call, leaves every unanswered contact in the batch unprotected. Some contacts are dropped without any reason being recorded: those the server refuses, does not answer for, or does not delete. Each contact should succeed or fail on its own, and each failure should have its reason recorded, even if this costs extra server calls.

The staging step treats a batch of up to 25 contacts as one unit, and that is the root of all the trouble here. StageContactsAsync deletes the records of removed contacts one by one with a try around each, which is sound. The remaining contacts go into a dictionary, their requests are built together and sent together, and any failure on that path belongs to everything still in the dictionary.

The worst case is the dictionary itself. It is built with ToDictionary keyed on Contact.Id, before the try begins. The summary on FilterUnprotectedItemsToBackup says that contacts with no parent folder go with every container, and a batch is filled from a stream that does not stop at container boundaries. So two entries with the same id can share a batch, ToDictionary throws an ArgumentException, and nothing in this method catches it. The exception leaves the step and probably ends the stream, where it should at most concern one contact.

Take a batch of three entries: c1 under container A, c2 under container A, and c1 under container B. Under the present lines ToDictionary meets c1 twice and throws, so neither c1 nor c2 is staged. Under the new lines the entries are grouped by id and numbered within each group, which gives a first round of c1 under A and c2 under A, and a second round of c1 under B. Each round has distinct ids, goes out in its own call, and all three entries get a result.

I consider dropping the second c1 entry instead, which would save a call. I decide against it because every batch entry produces a StageObject today, and later stages probably count on that per container. When the two entries happen to fall in different batches, each already gets its own metadata. Rounds give the same outcome regardless of where the batch boundary lands, which is easier to defend than a result that depends on grouping.

The second weakness is how requests are prepared. They are built in one Select inside the shared try, including the call to Map on each contact. If Map throws for one contact of 25, ToList throws, no call is made, and all 25 are recorded with a CannotCreateMetadataException. I move the construction into its own small method and call it per contact inside a try. The same batch then records one failure and sends 24 requests. The values in the request stay as they are: the same name built from DisplayName or Id, the same container guid, the same timestamp fallback.

The third weakness is the call itself. SendMetadataFilesAsync is consumed as an async stream, and answered contacts leave the dictionary as they are saved. If it fails after ten answers in a batch of 25, the ten keep their results and the other fifteen are given up. Nothing in that exception tells me which contact is to blame, or whether any is. The only way to find out from here is to ask again in smaller portions.

So when a call with more than one request fails, I send each contact that still has no answer by itself. In the example above that means fifteen further calls; if just one contact is unacceptable, fourteen get staged and one is recorded with its own exception. A call that held only one request is not repeated, since that would be a plain retry and says nothing new. The ten already answered are not sent again, because they are no longer in the dictionary.

Halving the remainder repeatedly would need fewer calls when there is a single offender, but nearly twice as many when everything fails, and it is harder to read. With at most 25 contacts the simple loop is enough. Its price is an outage: a batch that used to fail with one call may now make 26. Exceptions for which ShouldInterruptTask is true still pass straight through the filter, so a cancelled or aborted task should not go through that loop. Whether a long outage counts as such an exception still has to be checked.

The fourth weakness is silence. A response with IsValid false returns an unsuccessful StageObject without touching ErrorHandler. A contact for which the call finishes without an answer gets the same treatment, and so does a removed contact when DeleteProtectedObjectAsync returns false. In all three cases the contact is marked as not backed up and nobody can learn why. I give each one an exception with a short message, record it under the contact's id, and put it in the result.

For the metadata cases I keep CannotCreateMetadataException as the outer type, because that is what the failed call already records, and wrap an InvalidOperationException when there is no underlying error. For the refused deletion I use InvalidOperationException directly, since no metadata is involved. The result there still carries lastVersion, as it does now. A removed contact with no live record continues to count as deleted, with no error.

Recording the error and creating the unsuccessful result always belong together, so I put both in one helper, NotStaged. That makes it difficult to do one and forget the other, which is exactly how the silent cases arise. It reproduces the values of the existing catch in the deletion loop: no last version, empty guids and the exception. The catch in SaveVcardAsync remains separate, because by then the server has issued guids and the result should keep them.

A caller will notice a few things. The run can record errors for contacts that previously vanished quietly, so a task that looked clean may now show failures; I think that is right, since those contacts were not protected. An error after a failed shared call can now be specific to one contact. The constructor and the public methods keep their signatures, so the tasks that create this feature compile and run it as before.

One point needs confirming against the server. With two rounds in one batch, the second metadata for c1 is requested before the first version is confirmed, because confirmation follows the whole batch. The stage file name takes the version guid as well as the object guid, so the files should not collide as long as each request yields a new version. Resending an unanswered contact has a similar effect if the server had accepted it before the stream broke: probably an unconfirmed version is left behind, just as when the next run tries the contact again.

Tests should pin down the following with a fake rest service. The same contact under two containers yields two results and two metadata calls with distinct ids in each. A mapping failure for one contact leaves the others staged. A shared call that fails midway leads to single calls for the unanswered contacts only, and a failed single call is not repeated. Refused, unanswered and undeleted contacts each leave an error under their id. An ordinary batch without failures should still make exactly one metadata call, and an interrupting exception should still escape the step.

@@ -29,7 +29,8 @@
 /// The run of the contacts backup on the main line and the steps the other part of the class
 /// (.8, the containers of the contact folders) does not hold: the contacts of each folder, the
 /// changes since that folder's last run with the contacts earlier runs could not back up, each
-/// staged as a vCard with its fields as metadata; a removed contact's record is deleted.
+/// staged as a vCard with its fields as metadata; a removed contact's record is deleted. A contact
+/// that cannot be staged does not stop the others, and the error handler gets the reason.
 /// </summary>
 public partial class ExchangeContactsBackupFeature : IBackupTask
 {
@@ -75,7 +76,7 @@
     /// <summary>
     /// Keeps a contact when it has no parent folder or its parent folder is the container being
     /// protected. A null, empty or whitespace ParentFolderId counts as having no folder, so those
-    /// contacts go with every container.
+    /// contacts go with every container, and one batch can hold them more than once.
     /// </summary>
     public override ConcurrentDictionary<string, Contact> FilterUnprotectedItemsToBackup(User sourceAccount, ProtectedObjectDetails container)
     {
@@ -115,8 +116,9 @@
     }
 
     /// <summary>
-    /// Batches of at most 25 contacts (or what comes within 5 seconds): their metadata in one call,
-    /// each staged, then confirmed in one call.
+    /// Batches of at most 25 contacts (or what comes within 5 seconds): their metadata in one call
+    /// (more when a contact is in the batch twice or the call fails), each staged, then confirmed in
+    /// one call.
     /// </summary>
     protected override Flow<(ProtectedObjectDetails containerDetails, Contact source), (ProtectedObjectDetails container, Contact driveItem,
         Office365ChangeType changeType, bool contentIsUploaded, bool metadataIsUploaded, Exception exception), NotUsed>
@@ -144,7 +146,9 @@
 
     /// <summary>
     /// A removed contact's last live record is deleted (nothing to do without one); the others get
-    /// their metadata (one call for the batch) and their vCard staged as the new version.
+    /// their metadata and their vCard staged as the new version. A contact that comes with several
+    /// containers is staged for each of them, one round after the other: the server's answers are
+    /// told apart by the contact's id alone.
     /// </summary>
     private async Task<IEnumerable<StageObject<Contact>>> StageContactsAsync(ICloudTask task, List<(ProtectedObjectDetails Container, Contact Contact)> batch)
     {
@@ -156,30 +160,111 @@
             {
                 var lastVersion = (await _cloudRestService.GetProtectedObjectsByExternalIdAsync(contact.Id, token)).LastOrDefault(r => !r.Deleted);
                 var deleted = lastVersion == null || await _cloudRestService.DeleteProtectedObjectAsync(lastVersion.Guid, token);
+                Exception refusal = null;
+                if (!deleted)
+                {
+                    refusal = new InvalidOperationException("The server did not delete the record of the removed contact.");
+                    ErrorHandler.SetError(contact.Id, refusal);
+                }
+
                 results.Add(new StageObject<Contact>(container, contact, Office365ChangeType.Delete, lastVersion, contact.Id, deleted,
-                    string.Empty, string.Empty, false));
+                    string.Empty, string.Empty, false, refusal));
             }
             catch (Exception exception) when (!TaskStateHandler.ShouldInterruptTask(exception))
             {
                 Logger.ErrorWithSource(exception, "has thrown an exception", nameof(ExchangeContactsBackupFeature), nameof(StageContactsAsync));
-                ErrorHandler.SetError(contact.Id, exception);
-                results.Add(new StageObject<Contact>(container, contact, Office365ChangeType.Delete, null, contact.Id, false,
-                    string.Empty, string.Empty, false, exception));
-            }
-        }
-
-        var toSend = batch.Where(b => !b.Contact.IsRemoved()).ToDictionary(b => b.Contact.Id);
+                results.Add(NotStaged(container, contact, Office365ChangeType.Delete, exception));
+            }
+        }
+
+        // The first entry of each contact, then the second entries, and so on.
+        var rounds = batch.Where(b => !b.Contact.IsRemoved())
+            .GroupBy(b => b.Contact.Id)
+            .SelectMany(entries => entries.Select((entry, round) => (entry, round)))
+            .GroupBy(e => e.round, e => e.entry);
+        foreach (var distinctContacts in rounds)
+        {
+            results.AddRange(await StageDistinctContactsAsync(task, distinctContacts.ToList()));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Stages contacts of which no two have the same id. One whose metadata cannot be built stays out
+    /// of the call. When the call for all of them fails, each contact still without an answer is sent
+    /// on its own, so that only those that fail by themselves are not backed up.
+    /// </summary>
+    private async Task<List<StageObject<Contact>>> StageDistinctContactsAsync(ICloudTask task,
+        List<(ProtectedObjectDetails Container, Contact Contact)> distinctContacts)
+    {
+        var results = new List<StageObject<Contact>>();
+        var toSend = new Dictionary<string, (ProtectedObjectDetails Container, Contact Contact, FileMetadataRequest Request)>();
+        foreach (var (container, contact) in distinctContacts)
+        {
+            try
+            {
+                toSend.Add(contact.Id, (container, contact, CreateMetadataRequest(container, contact)));
+            }
+            catch (Exception exception) when (!TaskStateHandler.ShouldInterruptTask(exception))
+            {
+                Logger.ErrorWithSource(exception, "has thrown an exception", nameof(ExchangeContactsBackupFeature), nameof(StageDistinctContactsAsync));
+                results.Add(NotStaged(container, contact, Office365ChangeType.Update, new CannotCreateMetadataException(exception)));
+            }
+        }
+
         if (toSend.Count == 0)
         {
             return results;
         }
 
+        var requests = toSend.Values.Select(b => b.Request).ToList();
+        var failure = await SendMetadataAsync(task, requests, toSend, results);
+        if (failure != null && requests.Count > 1)
+        {
+            foreach (var (container, contact, request) in toSend.Values.ToList())
+            {
+                var ownFailure = await SendMetadataAsync(task, new List<FileMetadataRequest> { request }, toSend, results);
+                if (toSend.Remove(contact.Id))
+                {
+                    results.Add(NotStaged(container, contact, Office365ChangeType.Update, CreateMetadataFailure(ownFailure)));
+                }
+            }
+        }
+
+        // Contacts the server gave no answer for are not backed up.
+        foreach (var (container, contact, _) in toSend.Values)
+        {
+            results.Add(NotStaged(container, contact, Office365ChangeType.Update, CreateMetadataFailure(failure)));
+        }
+
+        return results;
+    }
+
+    private FileMetadataRequest CreateMetadataRequest(ProtectedObjectDetails container, Contact contact)
+    {
+        return new FileMetadataRequest(contact.Id,
+            $"{contact.DisplayName ?? contact.Id}.{ContactConverter.Extension}", container.Guid, ItemType, null,
+            (contact.LastModifiedDateTime ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds(), metadata: contact.Map(null));
+    }
+
+    private static CannotCreateMetadataException CreateMetadataFailure(Exception failure)
+    {
+        return new CannotCreateMetadataException(failure
+            ?? new InvalidOperationException("The server gave no answer for the metadata of the contact."));
+    }
+
+    /// <summary>
+    /// Sends the requests in one call and stages the vCard of each contact answered for, which leaves
+    /// <paramref name="toSend"/> for <paramref name="results"/>. Returns what made the call fail, or null.
+    /// </summary>
+    private async Task<Exception> SendMetadataAsync(ICloudTask task, List<FileMetadataRequest> requests,
+        Dictionary<string, (ProtectedObjectDetails Container, Contact Contact, FileMetadataRequest Request)> toSend,
+        List<StageObject<Contact>> results)
+    {
         try
         {
-            var requests = toSend.Values.Select(b => new FileMetadataRequest(b.Contact.Id,
-                $"{b.Contact.DisplayName ?? b.Contact.Id}.{ContactConverter.Extension}", b.Container.Guid, ItemType, null,
-                (b.Contact.LastModifiedDateTime ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds(), metadata: b.Contact.Map(null))).ToList();
-            await foreach (var response in _cloudRestService.SendMetadataFilesAsync(requests, token))
+            await foreach (var response in _cloudRestService.SendMetadataFilesAsync(requests, task.CancellationSource.Token))
             {
                 if (response.ExternalSourceId != null && toSend.Remove(response.ExternalSourceId, out var sent))
                 {
@@ -189,17 +274,11 @@
         }
         catch (Exception exception) when (!TaskStateHandler.ShouldInterruptTask(exception))
         {
-            Logger.ErrorWithSource(exception, "has thrown an exception", nameof(ExchangeContactsBackupFeature), nameof(StageContactsAsync));
-            foreach (var (container, contact) in toSend.Values)
-            {
-                ErrorHandler.SetError(contact.Id, new CannotCreateMetadataException(exception));
-            }
-        }
-
-        // Contacts the server gave no answer for are not backed up.
-        results.AddRange(toSend.Values.Select(b => new StageObject<Contact>(b.Container, b.Contact, Office365ChangeType.Update, null,
-            b.Contact.Id, false, string.Empty, string.Empty, false)));
-        return results;
+            Logger.ErrorWithSource(exception, "has thrown an exception", nameof(ExchangeContactsBackupFeature), nameof(SendMetadataAsync));
+            return exception;
+        }
+
+        return null;
     }
 
     private async Task<StageObject<Contact>> SaveVcardAsync(ICloudTask task, ProtectedObjectDetails container, Contact contact,
@@ -207,7 +286,8 @@
     {
         if (!response.IsValid)
         {
-            return new StageObject<Contact>(container, contact, Office365ChangeType.Update, null, contact.Id, false, string.Empty, string.Empty, false);
+            return NotStaged(container, contact, Office365ChangeType.Update, new CannotCreateMetadataException(
+                new InvalidOperationException("The server did not accept the metadata of the contact.")));
         }
 
         try
@@ -227,4 +307,16 @@
                 response.ProtectedObjectGuid, response.ProtectedObjectVersionGuid, false, exception);
         }
     }
+
+    /// <summary>
+    /// The result of a contact that got no record of its own on the server, with the reason kept by
+    /// the error handler.
+    /// </summary>
+    private StageObject<Contact> NotStaged(ProtectedObjectDetails container, Contact contact, Office365ChangeType changeType,
+        Exception exception)
+    {
+        ErrorHandler.SetError(contact.Id, exception);
+        return new StageObject<Contact>(container, contact, changeType, null, contact.Id, false,
+            string.Empty, string.Empty, false, exception);
+    }
 }
